Restoring private progress locations is not all-or-nothing. If the saved list holds a valid missing location followed by an invalid one, the first is already created before the throw, which leaves a half-restored world. Every entry should be validated before anything is created.

`Restore` walks the private locations in the saved list. For each one that `ProgressLocations.Find` does not already know, it checks the owner and the subclass, and it calls `ProgressLocations.Create` straight away. An invalid entry raises `InvalidDataException`, but only once the loop reaches it. Any location created earlier in the loop stays in the world. `Install` hooks this as a prefix of `SaveGame.loadDataToLocations`, so a throw aborts that load while leaving partly restored state behind. The method is also public, so another caller that catches the exception gets the same half-done result.

Take a list with a valid missing location for a known farmhand, followed by a saved "CommunityCenter" for another owner that arrives as a plain `GameLocation`. Today the first location is created, and then the second throws. The exception message is the same either way. With the change, the second entry throws before any `Create` call, so nothing is created. A list where every entry is valid gives the same creations, in the same order, as today.

I split the work into two passes. The first pass does every existing check: `Find`, `TryOwner`, the `farmhandData` lookup and the type checks. For each location to be recreated it queues a deferred `Create`. The second pass runs those calls only after the whole list has passed. Storing each creation as an `Action` closure means I never have to name the farmer type that comes out of `farmhandData`. The out variables are fresh on every loop iteration, so each closure captures its own values. Catching the exception and removing what was created would need an undo operation that does not exist here, so checking before creating is the simpler route.

One thing goes wrong with deferral. Today, if a unique name appears twice in the saved list, the second copy is skipped because `Find` sees the location the first copy created. Once creation is deferred, `Find` no longer sees it, and the location would be created twice. A set of names already handled fixes this: later duplicates are skipped, just as they are today, without validation. A test should check that a list with a valid entry followed by an invalid one throws and creates nothing, and that a duplicated name is created once.

@@ -30,14 +30,22 @@
                 nameof(ResolveSavedIdentity)));
     }
 
-    /// <summary>Recreates missing private progress locations found in the saved data.</summary>
+    /// <summary>
+    /// Recreates missing private progress locations found in the saved data. Every entry is
+    /// checked before any is created, so an invalid entry leaves the world untouched.
+    /// </summary>
     public static void Restore(IEnumerable<GameLocation> fromLocations)
     {
+        var pending = new List<Action>();
+        var seen = new HashSet<string>();
         foreach (var incoming in fromLocations.Where(ProgressLocations.IsPrivate)) {
             var existing = ProgressLocations.Find(incoming.NameOrUniqueName);
             // A location that already exists is left as it is, so this only fills gaps and never
             // replaces live state.
             if (existing is not null) continue;
+            // Creation is deferred, so a name listed twice must be skipped here; otherwise it
+            // would be created once per copy.
+            if (!seen.Add(incoming.NameOrUniqueName)) continue;
             // Recreation needs three things: a name that parses into a save name and owner, an
             // owner found in farmhandData, and, for the three named save names, an incoming object
             // of the matching subclass. A saved "CommunityCenter" that arrives as a plain
@@ -53,12 +61,14 @@
                         && !(saveName == "JojaMart" &&
                              incoming is not JojaMart))))
             {
-                ProgressLocations.Create(saveName!, farmer);
+                pending.Add(() => ProgressLocations.Create(saveName!, farmer));
                 continue;
             }
             throw new InvalidDataException(
                 "Saved personal progress location has an invalid type or missing owner.");
         }
+        foreach (var create in pending)
+            create();
     }
 
     /// <summary>
